Anyone handling a table change who wants to know whether one particular row or column is affected must fetch the list and remember that null means everything. Let the change description answer that question directly for a single index, so the null convention is not re-implemented, or forgotten, by each listener.

The description carries two lists, and the header comment sets the convention: null stands for all rows or all columns, an empty list for none. The class only hands the raw list back, as the getter with `return m_changedCols;` shows. Interpreting it is left to the listener, and the natural call, `Contains` on the returned list, throws a `NullReferenceException` in exactly the case where everything changed. Listeners do spell the convention out themselves: `SelectedTable` checks `ChangedCols` against null and then calls `Contains`, and `DataTableBoundList` checks `ChangedRows` against null before it loops.

I want the rule to live beside the data, so I add `IsRowChanged` and `IsColChanged`, each taking one index and returning true when its list is null or contains that index. Replacing null with a filled list would also make `Contains` safe, but the description does not know how many rows or columns the table has, and it would break every listener that tests for null. Two separate methods fit better than one that takes both a row and a column, because the dimensions are independent and a listener often cares about only one of them.

Take a description built with null rows and columns {2, 5}. Today, asking its row list whether it contains 7 throws, while the column list answers true for 5 and false for 3. With the new methods `IsRowChanged(7)` gives true, `IsColChanged(5)` gives true and `IsColChanged(3)` gives false. For two empty lists, both methods give false for any index.

With a null list the answer is true even for an index the table does not have, since no bounds are known here; the methods report on the description, not on the table. The getters keep returning the same lists, so existing null checks go on working and can move over later. The header comment should mention the new queries. A test should pin down null, empty and partly filled lists for each dimension, including a mixed case like the one above so that rows and columns cannot be swapped unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Describes which rows and columns of a table changed, where a null list stands for all rows or
  * all columns and an empty list for none. The builder subclass stores the lists it is given, the
- * static AllChanged and NothingChanged cover the two extremes, and the + operator merges two
- * descriptions.
+ * static AllChanged and NothingChanged cover the two extremes, IsRowChanged and IsColChanged
+ * answer for a single index, and the + operator merges two descriptions.
  */
 using System.Collections.Generic;
 
@@ -39,6 +39,22 @@
 			{
 				return m_changedCols;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given row is reported as changed; a null list counts as all rows.
+		/// </summary>
+		public bool IsRowChanged(int row)
+		{
+			return m_changedRows == null || m_changedRows.Contains(row);
+		}
+
+		/// <summary>
+		/// Tells whether the given column is reported as changed; a null list counts as all columns.
+		/// </summary>
+		public bool IsColChanged(int col)
+		{
+			return m_changedCols == null || m_changedCols.Contains(col);
 		}
 
 		/// <summary>
